When a window group is built from a sequence of handles, every entry goes into the group exactly as supplied. If the sequence names the same window twice, or contains a zero handle meaning "no window", the group receives those entries too. Callers should be able to pass a loosely gathered sequence and get a group in which each real window appears once, in the order it was first named. A sequence with nothing but zero handles should be treated like an empty one. Groups built from one single handle should behave as they do today.

The sequence overload that takes an id checks the argument for null, then passes handles.ToArray() straight to the WindowGroup constructor. ToArray is a faithful copy: it gives the group an array of its own, but applies no judgement to what is in it. The overload without an id only adds a fresh Guid and forwards, so it has the same property. Whatever the sequence holds, the group holds.

That is fine for a carefully prepared list and awkward for one assembled from several sources. A window can easily turn up twice, and Windows API calls that look for a window commonly answer with IntPtr.Zero when there is none. The header comment says each group reads its windows' current rectangles as it is constructed, so a repeated handle probably means the same window is read twice, and a zero handle means asking for the rectangle of nothing. I still have to check how WindowGroup reacts to either, but neither entry describes an additional window.

The factory is a sensible place to settle this. It already turns an arbitrary sequence into the array a group owns, so deciding which entries belong in that array is a natural extension of the step. Leaving it to callers would mean each of them repeating the same clean-up. The program registers WindowGroupFactory as a singleton for IWindowGroupFactory, so keeping the existing signatures lets everything that goes through the interface benefit without learning a new method.

The short way to write it would be a Where followed by Distinct before the ToArray. I prefer a small loop with a HashSet and a List, because the documentation for Distinct describes its result as unordered, and I want order of first appearance to be a promise rather than a habit of the implementation. A group may well give meaning to which window comes first, so the surviving handles should keep the relative positions they have now. The final array then comes from the list's own ToArray, and the System.Linq import has no further purpose and goes.

Take a sequence of 0x10A, 0, 0x20B, 0x10A. At present the constructor receives all four entries in that order. With the loop, 0x10A is kept, the zero is skipped, 0x20B is kept and the second 0x10A is refused by the set, so the constructor receives 0x10A and 0x20B. A sequence such as 0x20B, 0x10A, with no repeats and no zero, produces the same two-element array both before and after.

The case that needs care is a sequence holding only zero handles. Today a single zero entry yields a one-element array, which satisfies the non-empty check that the existing comment attributes to WindowGroup. Afterwards the array is empty, so that check rejects it just as it rejects an empty sequence. A caller can notice this, and I think it is right: there is no window to group. I do not add a separate exception in the factory, since the constructor already owns that rule and a second message for the same condition would only invite drift.

The single-handle overloads stay as they are. They wrap the one handle in an array, so a repeat is impossible, and a zero there is the caller's entire request rather than a stray among usable entries. Filtering it would alter what those methods do for no gain in this task. Because that leaves a visible difference between the two kinds of overload, I state it in a comment beside the single-handle version, and the header comment should describe the filtering as well.

The null guard on handles stays ahead of the filtering, so a null argument still fails there. The sequence is still enumerated exactly once, before the WindowGroup constructor runs, which matters if a caller passes a lazy query. The set and the list are local to each call, so the shared factory instance gains no state and concurrent calls do not affect one another through it.

Tests should pin down the order as well as the contents: the four-entry example must give 0x10A then 0x20B. Others should cover a clean sequence passing through unchanged, the overload without an id filtering in the same way, an all-zero sequence failing exactly as an empty one does, and a zero given to a single-handle overload still reaching the group's constructor.

@@ -2,13 +2,14 @@
  * Builds WindowGroup instances that all share the factory's screen service, Windows API wrapper,
  * constants and memory-mapped file factory, so callers supply only an id and handles. Overloads
  * without an id create a new random Guid, and the single-handle overloads wrap the handle in a
- * one-element array. Each new group reads its windows' current rectangles as it is constructed.
+ * one-element array. The sequence overloads drop zero handles and repeats first, so each window
+ * is in the group once, in the order it was first named. Each new group reads its windows'
+ * current rectangles as it is constructed.
  */
 namespace GarlaTro.Magneto.UI.Magnetism
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using BrariVan.Common;
     using BrariVan.Shell.Contracts;
     using GarlaTro.Infrastructure.Contracts.MemoryMappedFiles;
@@ -43,6 +44,8 @@
 
         public IWindowGroup Create(Guid groupId, IntPtr windowHandle)
         {
+            // A lone handle is passed on as given, even when it is zero; only sequences of handles
+            // are filtered.
             return new WindowGroup(
                 groupId,
                 this._screen,
@@ -54,6 +57,7 @@
 
         public IWindowGroup Create(IEnumerable<IntPtr> handles)
         {
+            // The overload with an id drops zero handles and repeats, so that holds here as well.
             return this.Create(Guid.NewGuid(), handles);            
         }
 
@@ -61,15 +65,40 @@
         {
             Guard.ArgumentIsNotNull(handles, nameof(handles));
 
-            // ToArray gives the group its own array; an empty sequence fails WindowGroup's
-            // non-empty check.
+            // SelectWindows gives the group its own array. An empty sequence, or one with nothing
+            // but zero handles, fails WindowGroup's non-empty check.
             return new WindowGroup(
                 groupId,
                 this._screen,
                 this._api,
                 this._constants,
                 this._mappedFileFactory,
-                handles.ToArray());
+                SelectWindows(handles));
+        }
+
+        private static IntPtr[] SelectWindows(IEnumerable<IntPtr> handles)
+        {
+            // A loop instead of Distinct, whose result is documented as unordered: the windows
+            // have to stay in the order in which they were first named.
+            var seen = new HashSet<IntPtr>();
+            var windows = new List<IntPtr>();
+
+            foreach (var handle in handles)
+            {
+                // A zero handle stands for "no window".
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // Add returns false for a handle that is already in the set.
+                if (seen.Add(handle))
+                {
+                    windows.Add(handle);
+                }
+            }
+
+            return windows.ToArray();
         }
     }
 }
